The difficulty selector always wraps: pressing Right on the hardest setting jumps back to the easiest, and Left on the easiest jumps to the hardest. Some menus want a plain bounded selector where the ends simply stop. That is easier to read, and it keeps a player who taps too far from landing on the opposite extreme. There should be an inspector option to turn wrapping off. Wrapping should stay on by default so existing scenes behave as they do now. When wrapping is off, the selector should also be able to hide its left or right arrow once that direction leads nowhere.

Right and Left both step over the range 0 to 3 with modulo arithmetic. Right computes (value + 1) % 4, so 3 becomes 0. Left computes (value − 1) % 4 and adds 4 when the result is negative, so 0 becomes 3. Both then assign through currentDiffcultyLevel and call OnChange.Invoke unconditionally. Nothing lets a scene say that the ends of the range should be walls, so the only behaviour on offer is a carousel.

I want a serialized bool, wrapAround, that defaults to true. Existing scenes then keep exactly today's stepping. Two optional GameObject fields, leftArrow and rightArrow, let a designer attach the arrow visuals so they can be hidden when a direction is blocked. Both fields are optional, so a scene that assigns neither sees no difference.

The blocked condition sits in two small private helpers, CanGoRight and CanGoLeft. They mirror precisely where the modulo would wrap. Right wraps when the value is 3 or more, so CanGoRight returns wrapAround || value < 3. Left wraps when value − 1 is negative, so CanGoLeft returns wrapAround || value > 0. Right and Left return early when their helper says no, and Update uses the same helpers for the arrows. That keeps the button logic and the arrow visibility from drifting apart. I prefer that to clamping the computed result with Mathf.Clamp. A clamp would still assign the property and fire OnChange even when nothing moved, and it would need a second copy of the bounds for the arrows.

On the early return, OnChange does not fire at all. Per the program's wiring, OnChange drives the high score list's OnDifficultyChange, which probably starts a fresh score request. Firing it when the value did not change would cost a pointless reload. In wrap mode the early return never triggers, so the event fires on every press as before.

For the arrows, I refresh their active state at the end of Update. Update already runs every frame and already re-reads currentDiffcultyLevel to retarget the strip, so the arrows follow any change to the value. That includes Left and Right, and also RevertToGameDifficulty, which writes the field directly and fires nothing. Each arrow is guarded by a null check because the fields are optional. In wrap mode both helpers return true, so attached arrows stay visible, which is correct because either direction always leads somewhere.

Two examples show the difference. With wrapAround off and the value at 3, Right today gives (3 + 1) % 4 = 0 and fires OnChange. With the new lines, CanGoRight is false, so the value stays 3, no event fires, and the right arrow is deactivated on the next Update. With the value at 0, Left today gives −1, which becomes 3. With the new lines it stays 0 and the left arrow hides. With wrapAround on, both cases behave exactly as today.

There is one edge case. A value outside 0 to 3, probably Story, has no label, and in wrap mode it is treated as today. In bounded mode the helpers only compare the int against 0 and 3. A value above 3 blocks Right but lets Left go to (value − 1) % 4. A negative value blocks Left but lets Right continue to (value + 1) % 4. Either way the player can step back into the labelled range and is never stranded. The header comment says Left and Right wrap over 0 to 3 and then fire OnChange. That is no longer always true, so I reword it to mention the bounded mode and the skipped event.

A test should pin down four things. First, with wrapAround on, Right from 3 gives 0 and Left from 0 gives 3, each firing OnChange once. Second, with it off, Right from 3 and Left from 0 leave the value unchanged and fire nothing. Third, interior steps such as 1 to 2 behave the same in both modes. Fourth, after an Update, the arrows' active state matches the helpers. The existing callers only read currentDiffcultyLevel and subscribe to OnChange, so they compile and behave unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the player step through difficulty values and slides a strip of labels so that the label
  * for the selected value lines up with this object's x position. Left and Right change the value
- * by wrapping over 0 to 3 and then fire OnChange. Update recomputes the target x each frame and
+ * by wrapping over 0 to 3 and then fire OnChange; with wrapAround off they stop at 0 and 3 instead,
+ * and a press that cannot move fires nothing. Optional arrows are hidden when their way is blocked.
+ * Update recomputes the target x each frame and
  * moves the strip toward it in unscaled time. The value is stored locally, and it is also written
  * to GameDifficulty when autoUpdateGameDifficulty is on; otherwise UpdateGameDifficulty commits
  * the value and RevertToGameDifficulty discards it.
@@ -43,6 +45,13 @@
 		}
 		[SerializeField]
 		private bool autoUpdateGameDifficulty = true;
+		
+		[SerializeField]
+		private bool wrapAround = true; //Off stops Left at 0 and Right at 3
+		
+		[SerializeField]
+		GameObject leftArrow, rightArrow; //Optional, hidden when that way is blocked
+		
 		public Text targetDifficulty { //Target text to skew to width
 			get {
 				// Any value without a label, such as Story, yields null.
@@ -125,6 +134,12 @@
 			direction = (direction.normalized * length);
 			
 			contents.position += direction;
+			
+			// While wrapping both helpers return true, so attached arrows stay shown.
+			if (leftArrow != null)
+				leftArrow.SetActive (CanGoLeft ());
+			if (rightArrow != null)
+				rightArrow.SetActive (CanGoRight ());
 		}
 		
 		void targetRectTransform (RectTransform rectTransform) {
@@ -145,7 +160,21 @@
 			difficultyLevel = GameDifficulty.gameDifficulty;
 		}
 		
+		bool CanGoRight () {
+			// Without wrapping, 3 is the top; stepping from there would wrap to 0.
+			return wrapAround || (int)currentDiffcultyLevel < 3;
+		}
+		
+		bool CanGoLeft () {
+			// Without wrapping, 0 is the bottom; stepping from there would wrap to 3.
+			return wrapAround || (int)currentDiffcultyLevel > 0;
+		}
+		
 		public void Right () {
+			// At the top with wrapping off nothing changes, so OnChange is not fired.
+			if (!CanGoRight ())
+				return;
+			
 			// Wraps upward, e.g. 3 + 1 = 4, and 4 % 4 gives 0.
 			currentDiffcultyLevel = (DifficultyLevel)(((int)currentDiffcultyLevel + 1) % 4);
 			
@@ -153,6 +182,10 @@
 		}
 		
 		public void Left () {
+			// At the bottom with wrapping off nothing changes, so OnChange is not fired.
+			if (!CanGoLeft ())
+				return;
+			
 			// C# % keeps the sign of the left operand, so 0 - 1 gives -1, which the check below
 			// turns into 3.
 			int previousLevel = ((int) currentDiffcultyLevel - 1) % 4;
